Whether an `ApiClient` retries failed requests is decided by a bare boolean passed between its two private constructors. The constructor first builds a non-retrying sender, then replaces it when the flag is false. So every regular client creates an HTTP client that it never uses, and a reader must decode the flag to see which behaviour applies. Make the choice between a quick credential-check client and a regular retrying one obvious where each is built, with nothing built and thrown away. Sending, retries, authorization and the public members must stay as they are.

The class needs two flavours of the same client. One proves a credential and should fail fast, so it sends without retries. The other goes back to the caller and retries on HTTP status errors and on exceptions. Today both come from one constructor that takes `bool Quick`, plus a shorter overload that only forwards `false`. The difference between the two flavours is therefore a literal, and its meaning lives in a doc comment above the constructor rather than in the calls.

The body makes this worse. It always assigns `sender` from `SendUsingHttpClient(HttpClientFactory.Create())`, and then, if `Quick` is false, overwrites that variable with a different sender carrying the two retry steps. The first assignment looks like a default, but for a regular client it is pure waste: `HttpClientFactory.Create()` runs, its result is wrapped, and the wrapper is dropped a moment later. The reader also has to notice that the second sender does not build on the first one. It starts again from the parameterless `SendUsingHttpClient()`.

The smallest repair would be a conditional expression on `Quick` inside the constructor. That would stop the wasted creation, but the flag would remain, and so would the overload that passes an unnamed `false`. An enum in place of the boolean would read better at the call, yet the constructor would still branch on a mode just to pick one collaborator. The rest of its body is identical for both flavours, so the sender is really the only thing that varies.

So I hand the sender to the constructor and give each flavour its own private static method: `CreateQuick` and `CreateRetrying`. Each one states in full how its sender is composed and then calls the single constructor. The constructor goes back to wiring: it stores the shard, the token and the sender, sets up the builder, and attaches the endpoints. The retry policy can then be read in one place per flavour, with no variable that changes its meaning halfway through.

The new constructor parameter has the same type as the `MessageSender` property, `IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage>`. That is safe because the present local already holds either sender and is already assigned to that property, so both expressions convert to it. I name the parameter `MessageSender` to follow the Pascal-case parameters already used here, which means the assignment has to become `this.MessageSender = MessageSender`. Without the qualifier it would assign the parameter to itself and leave the property null, so that is the line to check most carefully.

Take a valid credential whose current-user lookup returns a user. Under the present lines, the quick client calls `HttpClientFactory.Create()` once and uses the result. The regular client then calls it a second time, discards what it gets, and ends up with the retrying sender. Under the new lines, `CreateQuick` makes the one call, and `CreateRetrying` goes straight to `SendUsingHttpClient()` with its two retry steps. The client assigned to `ret` has the same kind of sender as before, and `Create()` has run once instead of twice.

Now take a credential whose lookup returns null. Today the quick client is built, the check on `userso` fails, and `ret` is not assigned. With the new lines exactly the same happens, because only the construction call differs and the check stays put. `CreateRetrying` is never reached, just as the two-argument constructor is not reached today.

Failures during construction deserve a thought as well. Both clients are built inside the `try`, and both new methods are called from those same positions, so an exception thrown while composing a sender still lands in the same `catch`. The only path that disappears is a failure in the second, pointless `HttpClientFactory.Create()` call. I do not consider that a behaviour worth keeping, since the client it produced was never used.

I deliberately leave the two different ways of obtaining a sender alone. The quick flavour passes a client from the factory, while the regular one relies on the parameterless overload. It is tempting to unify them, but that overload probably has its own way of obtaining an HTTP client, and changing it could affect how connections are handled. The comment at the top of the file does need attention, because it says the constructor picks the sender and speaks of two constructors. Neither would be true any more.

A test should pin down the behaviour that the flag used to carry. With a stubbed transport, a failing status during the credential check should produce exactly one attempt, while the same failure on a call made through the returned client should be attempted again. That probably needs a seam for the transport, which I do not add here. Failing that, the points to review are that the check uses `CreateQuick`, that the returned client comes from `CreateRetrying`, and that `MessageSender` is set on both.

@@ -1,7 +1,7 @@
 /*
- * Wraps HelloSign API access for one shard and credential. The constructor picks an HTTP sender,
+ * Wraps HelloSign API access for one shard and credential. The constructor takes an HTTP sender,
  * adds an authorization step to the request builder, and hands itself to the signature-request,
- * template and user endpoints. Both constructors are private, so callers go through
+ * template and user endpoints. The constructor is private, so callers go through
  * FromTokenAsync. It proves the credential with a quick current-user call before building the
  * client it returns.
  */
@@ -38,32 +38,23 @@
     public Endpoint<TJson> TryGetEndpoint<TJson>()
 		=> Endpoints.OfType<Endpoint<TJson>>().FirstOrDefault();
 
-    private ApiClient(Shard Shard, ApiClientToken AccessToken)
-		: this(Shard, AccessToken, false)
-	{
-	}
-
 	/// <summary>
-	/// Quick clients send without retries, so a credential check fails fast. The others retry on
-	/// HTTP status errors and on exceptions.
+	/// Wires the request builder and the endpoints to this client. Whether failed requests are
+	/// retried depends only on the given sender.
 	/// </summary>
-	private ApiClient(Shard Shard, ApiClientToken AccessToken, bool Quick)
+	private ApiClient(
+		Shard Shard,
+		ApiClientToken AccessToken,
+		IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> MessageSender)
 	{
 		this.Shard = Shard;
 		this.AccessToken = AccessToken;
-
-		var sender = HttpRequestMessageSenders.SendUsingHttpClient(HttpClientFactory.Create());
-
-		if (!Quick)
-			sender = HttpRequestMessageSenders.SendUsingHttpClient()
-						.RetryOnHttpStatusErrors()
-						.RetryOnException();
 
 		var builder = new HttpRequestMessageBuilder()
 						.ActionAuthorization(ActionAuthorizationAsync)
 						.AcceptJson();
 
-		MessageSender = sender;
+		this.MessageSender = MessageSender;
 		MessageBuilder = builder;
 
 		SignatureRequests = new SignatureRequestEndpoint { ApiClient = this };
@@ -71,6 +62,28 @@
 		Users = new UserEndpoint { ApiClient = this };
 
 		Endpoints = [SignatureRequests, Templates, Users];
+	}
+
+	/// <summary>
+	/// Builds a client that sends without retries, so a credential check fails fast.
+	/// </summary>
+	private static ApiClient CreateQuick(Shard Shard, ApiClientToken AccessToken)
+	{
+		var sender = HttpRequestMessageSenders.SendUsingHttpClient(HttpClientFactory.Create());
+
+		return new ApiClient(Shard, AccessToken, sender);
+	}
+
+	/// <summary>
+	/// Builds a client that retries on HTTP status errors and on exceptions.
+	/// </summary>
+	private static ApiClient CreateRetrying(Shard Shard, ApiClientToken AccessToken)
+	{
+		var sender = HttpRequestMessageSenders.SendUsingHttpClient()
+						.RetryOnHttpStatusErrors()
+						.RetryOnException();
+
+		return new ApiClient(Shard, AccessToken, sender);
 	}
 
 	/// <summary>
@@ -132,12 +145,12 @@
 			{
 				try
 				{
-					var tmpo = new ApiClient(Shard, ApiClientToken, Quick: true);
-					var userso = await tmpo.Users.GetCurrentUserAsync(Token).DefaultAwait();
+					var quick = CreateQuick(Shard, ApiClientToken);
+					var userso = await quick.Users.GetCurrentUserAsync(Token).DefaultAwait();
 
 					if (userso is { })
 					{
-						ret = new ApiClient(Shard, ApiClientToken);
+						ret = CreateRetrying(Shard, ApiClientToken);
 					}
 				}
 				catch (Exception e)
